The confirmation window spells out the same logic twice. The "typed code equals the drawn code" test appears in both the text-change handler and the confirm handler. The confirm and close handlers each repeat the same unlock, close and report steps. I want each rule to live in one place, so the button state and the confirm action cannot drift apart, with no change in behaviour.

Two rules in this window are each written out twice. The first is whether the player has retyped the code. `CaptchaInput_TextChanged` greys `btnConfirm` with `!captchaInput.text.Equals(captchaValue)`, and `OnBtnConfirm` gates the confirmation on `captchaInput.text.Equals(captchaValue)`. These two must always agree. If someone later relaxes the comparison in one spot, for example by trimming whitespace, the button could look active while clicking it does nothing, or the reverse. The second rule is how the window ends. `OnBtnConfirm` and `OnBtnClose` both set `closingProhibited = false`, call `CloseSelf()` and then `onConfirm.Fire(...)`. The only difference is the literal passed. The lock set in `SetData` must be lifted before `CloseSelf`, and the result must be reported after it, so that order matters and belongs in one place.

I will put the comparison in a private read-only property. It uses the same expanded getter style as the `layer` property, so both the greying and the gate read it. The shutdown sequence goes into a private method that takes the result as a bool. The two button handlers stay under their current names. The prefab wiring probably calls them by name, since `btnConfirm` is hooked to `OnBtnConfirm()` and the input background to `StartInput()`, so renaming or merging them is not an option. `OnBtnClose` becomes a single call with `false`. `OnBtnConfirm` keeps its match test and its comment, and on a match it calls the shared method with `true`. I considered a plain helper method for the comparison. A property reads more naturally in the negated assignment to `blackAndWhite`, and it has no arguments because both operands are fields.

Behaviour stays the same. Take a drawn code of "0042". If the player types "004", the property is false, so the button stays grey and confirm does nothing, just as today. If the player types "0042", the property is true, the button is no longer grey, and confirm unlocks, closes and fires `true`, in the same order as before. Close still unlocks, closes and fires `false`. `onConfirm.Fire` now receives a bool variable instead of a literal. It is probably an extension over `Action<bool>` that forwards its argument, so this should compile and act the same, but I still need to check its signature.

One subtlety in `CaptchaInput_TextChanged` needs care. The greying is computed before the text is truncated to `CAPTCHA_MAX_CHARS`. I leave that order alone, so the property is evaluated at the same moment as today and any re-entry through the setter works as it does now. The truncation and the dot loop stay as they are. I update the greying comment so it points at the shared check instead of restating the comparison.

A test should pin down three things. First, the button is grey exactly when the input differs from the code, including for the empty input set in `SetData`. Second, confirm with a mismatch neither closes the window nor fires. Third, both buttons leave `closingProhibited` false, close the window, and report `true` and `false` respectively, with the callback running after the close.

@@ -79,10 +79,19 @@
             }
     }
 
+    // True when the typed text equals the code exactly.
+    private bool IsCaptchaMatched
+    {
+        get
+        {
+            return captchaInput.text.Equals(captchaValue);
+        }
+    }
+
     private void CaptchaInput_TextChanged()
     {
-        // The button stays grey unless the typed text equals the code exactly.
-        btnConfirm.blackAndWhite = !captchaInput.text.Equals(captchaValue);
+        // The button stays grey unless the code is matched.
+        btnConfirm.blackAndWhite = !IsCaptchaMatched;
         if (captchaInput.text.Length > CAPTCHA_MAX_CHARS)
             captchaInput.text = captchaInput.text.Substring(0, CAPTCHA_MAX_CHARS);
         // Dot i is shown while the text has at most i characters, so the dots mark unfilled
@@ -99,19 +108,21 @@
     private void OnBtnConfirm()
     {
         // A mismatched code does nothing; on a match the window is closed before onConfirm runs.
-        if (captchaInput.text.Equals(captchaValue))
-        {
-            closingProhibited = false;
-            CloseSelf();
-            onConfirm.Fire(true);
-        }
+        if (IsCaptchaMatched)
+            CloseAndReport(true);
     }
 
     private void OnBtnClose()
     {
+        CloseAndReport(false);
+    }
+
+    // Lifts the closing lock, closes the window and only then reports the result.
+    private void CloseAndReport(bool confirmed)
+    {
         closingProhibited = false;
         CloseSelf();
-        onConfirm.Fire(false);
+        onConfirm.Fire(confirmed);
     }
 
     private IEnumerator DotsWhenInput()
